The car and arena carousels always wrap round: pressing Right on the last entry jumps back to the first, and Left on the first jumps to the last. Some screens want a carousel that stops at its ends, so offer a per-carousel way to turn wrapping off.

Today `Next` computes `(_current + 1) % itemCount` and `Previous` computes `(_current + itemCount - 1) % itemCount`, so both always wrap. The only guard is `touchEnabled` plus the empty-list check. A screen that wants the arrows to stop at the ends has no way to ask for it. It could only switch off `touchEnabled`, which also kills movement in the other direction. The wrap also looks odd with animation. `GoToItem(..., true)` leaves `_position` where it was and lets `ScrollUpdate` step it toward `_current`. Wrapping from the last entry to the first therefore slides back across every entry in between.

I'll add a public inspector field, `wrapAround`, next to `touchEnabled`, and have `Next` and `Previous` honour it. It defaults to true so every existing carousel keeps wrapping exactly as now. When it is false, `Next` returns early if `_current >= itemCount - 1`, and `Previous` returns early if `_current <= 0`. I considered clamping instead and calling `GoToItem(_current + 1, true)`, since `GoToItem` already clamps the index. But that would report the same entry to the listener again on every press at the end, and the listener probably reacts to each report. An early return means nothing happens at the end.

Edge cases: the `itemCount == 0` check stays first, so `itemCount - 1` is never used on an empty list. With a single entry and wrapping on, Next still reselects entry 0 as before. With wrapping off, it does nothing. `GoToItem` and the `CurrentItem` setter are unchanged, so code that selects entries directly is unaffected. The two doc comments on `Next` and `Previous` say they wrap, so they need to mention the new condition.

Example with itemCount 3 and _current 2. At present, Next selects entry 0, reports it, and the view slides from 2 back to 0. With wrapAround false, Next leaves _current at 2 and reports nothing. Previous from 0 likewise stays at 0 rather than going to 2. A test should pin down both ends with wrapping off, and that the default still wraps.

@@ -24,6 +24,8 @@
 	public float itemSpacing = 300f;
 	/// <summary>When false the player cannot change the entry (Next/Previous do nothing).</summary>
 	public bool touchEnabled = true;
+	/// <summary>When true Next and Previous wrap round at the ends of the list; when false they stop there.</summary>
+	public bool wrapAround = true;
 	public bool inputControlEnabled = true;
 	public bool allowTouchFromAnywhere;
 
@@ -81,20 +83,28 @@
 		}
 	}
 
-	/// <summary>Right arrow: the next entry, wrapping round to the first.</summary>
+	/// <summary>Right arrow: the next entry, wrapping round to the first unless wrapAround is off.</summary>
 	public void Next()
 	{
 		if (!touchEnabled || itemCount == 0)
 		{
 			return;
 		}
+		if (!wrapAround && _current >= itemCount - 1)
+		{
+			return;
+		}
 		GoToItem((_current + 1) % itemCount, true);
 	}
 
-	/// <summary>Left arrow: the previous entry, wrapping round to the last.</summary>
+	/// <summary>Left arrow: the previous entry, wrapping round to the last unless wrapAround is off.</summary>
 	public void Previous()
 	{
 		if (!touchEnabled || itemCount == 0)
+		{
+			return;
+		}
+		if (!wrapAround && _current <= 0)
 		{
 			return;
 		}
